The chat screen cannot interrupt a running chat sequence. If the screen is hidden or cleared while lines are still being revealed, the sequence keeps going. It either spawns bubbles into the emptied grid, which then show up on the next visit, or it fails on the bubble that was just destroyed. The typing sound can also keep playing.

Hiding or resetting the screen should end any running sequence cleanly and silence its typing. Callers that wait on the sequence need a way to tell whether it was cut short. Choosing skip during a line's pause should end that pause at once instead of waiting it out.

Today ChattingList is a plain coroutine that loops over the lines. For each one it instantiates a bubble, adds it to madeList and parents it under ParentGrid. It then either shows the text at once, when TopBarControl.me.SkipButtonChosen is set, or plays the typing clip and waits. The wait polls chatButton.GetComponent<PartitionButton>().IsTyping once per frame, stops the source, and then yields a WaitForSeconds of averageInterval plus the content length divided by 35. Nothing in the loop ever asks whether the screen it is filling is still the same screen.

The screen can be torn down underneath it. PopUpStop hides the CanvasGroup and calls ResetAllPrepabs, which destroys everything in madeList and madeInputList and clears both lists. If that happens while a line is typing, the next pass of the while condition calls GetComponent on a destroyed GameObject. Unity answers that with a MissingReferenceException, which ends the coroutine by error. Because the event controller runs the list with yield return StartCoroutine, the caller is probably left waiting on a coroutine that died rather than finished.

If the reset lands during the pause instead, the outcome is quieter and worse. The WaitForSeconds runs out and the loop carries on, instantiating the remaining lines into the hidden grid and adding them to the freshly cleared madeList. The next PopUpStart then shows a screen that already has stale bubbles on it, from a conversation that was meant to be gone. The typing clip is also started with PlayOneShot and only stopped once IsTyping turns false, so a sequence cut off mid-typing has no one left to stop it.

Take a 70-character line as a concrete case. Its pause is 1.5 + 70/35 = 3.5 seconds. If PopUpStop runs one second into that pause, the current code waits the other 2.5 seconds. It may play the knock if that was the third line and PartitionInit is 1. Then it spawns the fourth line into the emptied grid. With the new lines, the coroutine notices on the very next frame that its session has ended and stops without spawning anything else.

The other weakness is in the pause. The doc comment already says skipping partway through only speeds up the remaining lines, because SkipButtonChosen is read per line. A player who presses skip one second into that same 3.5-second pause still sits through the remaining 2.5 seconds before anything happens. Skip should take effect right away. So the pause should end as soon as the flag is seen, and the following lines go through the fast branch as they already do.

The cancellation signal needs some thought. The obvious route is StopCoroutine, but the coroutine does not run on this component. The event controller calls StartCoroutine on itself with the enumerator this class returns, so this class holds no handle to stop. I could have ChattingList check isOn, which PopUpStart and PopUpStop already maintain. But I have no assurance that every caller opens the screen before starting a list. If a caller starts the list first, a check on isOn would end sequences that are supposed to run. ResetAllPrepabs is also public and clears the grid on its own, so it is really the reset that invalidates a running list, not the hiding.

So I keep a session counter, chatSession, that ResetAllPrepabs moves on every time it runs. ChattingList stores the value it starts under. After every point where it yields, it compares the stored value with the current one and leaves with yield break once they differ. That covers the skip branch's zero-second wait, the typing poll, and the pause. A reset from any source ends the list, and a stale list can never touch the grid of a later session. The end-of-iteration check also sits before the knock, so a cancelled list does not knock either.

The typing poll changes in two ways. It caches the PartitionButton once instead of calling GetComponent on every frame. It also checks the session and whether the component still exists before reading IsTyping. Unity's overloaded equality makes bubble != null false for a destroyed component, so an object destroyed by some other path ends the poll instead of throwing. After the poll, a changed session returns at once. An unchanged one stops the source and moves on to the pause as before.

The pause becomes a frame loop that adds Time.deltaTime after each yield until the waited time reaches the pause. It also ends when the session changes or SkipButtonChosen turns true. WaitForSeconds counts scaled time, and Time.deltaTime is scaled as well, so an uninterrupted pause lasts as long as it does now, give or take the final frame. I run the loop inline rather than as a nested StartCoroutine on this object. A nested coroutine would depend on this GameObject being active, which the current code never requires.

Callers also need to learn that a list was cut short. The event controller probably goes on to ShowInputPrefab or a pill button once the list returns. After this change the list returns normally even when cancelled, so a caller that wants to avoid spawning into a hidden screen needs something to read. I add a read-only ChatInterrupted, cleared when a list starts and set by ResetAllPrepabs when it cuts one off, and an IsChatting that reports whether a list is still revealing lines. Setting ChatInterrupted inside the coroutine on its way out would be wrong. A stale list notices the cancellation one frame late, and by then a newer list may already have started and cleared the flag.

The running flag follows the same rule. ChattingList sets chatRunning when it starts and clears it only when it runs off the end of its loop. A cancelled list always leaves through yield break first, so it never touches the flag. ResetAllPrepabs clears chatRunning itself when it cancels, sets ChatInterrupted, and stops source, because the typing clip belongs to the list being cut off. When no list is running, ResetAllPrepabs leaves the audio and both flags alone. A plain PopUpStop after a finished conversation therefore behaves as it does now.

There are a few edge cases. Two lists started in the same session without a reset between them share one session value and one chatRunning flag. A reset still cancels both, but IsChatting goes false when the first of them finishes. Nothing in the current callers suggests they overlap, so I leave that as it is. If the caller's coroutine is stopped from outside, chatRunning stays true until the next reset. That reset then sets ChatInterrupted, which is harmless because no list is waiting to read it. A list with zero lines sets chatRunning and clears it again without yielding.

Three comments have to follow. The header gets a sentence saying that a running ChattingList ends when the grid is reset. The ChattingList summary has to mention the early pause end and the interruption flag. The PopUpStop comment has to say that hiding also ends a running list. The new typing-poll comment replaces the old one, which only spoke of the bubble finishing.

A test should pin down several things. Calling PopUpStop while a line is typing leaves ParentGrid empty, and it stays empty after the remaining pause time has passed. ChatInterrupted reads true afterwards, and a coroutine that yields on ChattingList resumes. A list that runs to the end leaves ChatInterrupted false and IsChatting false. Turning SkipButtonChosen on during a pause makes the next line appear on the following frame rather than after the full pause. The existing checks on LB_MATRIX_3 and LB_FEST3 in the grid should still pass, because an uninterrupted run spawns the same bubbles in the same order.

@@ -4,7 +4,8 @@
  * methods need Start to have run first. Spawned bubbles and pills go into madeList and input boxes
  * into madeInputList, so ResetAllPrepabs can destroy all of them; PopUpStop hides the CanvasGroup
  * and then calls it. ChattingList is a coroutine that reveals lines one at a time with typing
- * sound and timed pauses, unless the top bar's skip option is chosen.
+ * sound and timed pauses, unless the top bar's skip option is chosen. A running ChattingList ends
+ * as soon as ResetAllPrepabs runs, so it never spawns into a grid that was hidden or cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
 	List<GameObject> madeList;
 	List<GameObject> madeInputList;
 	bool isOn;
+	/// <summary>
+	/// Moved on by ResetAllPrepabs. A running ChattingList keeps the value it started under and
+	/// ends as soon as the two differ.
+	/// </summary>
+	int chatSession;
+	bool chatRunning;
+
+	/// <summary>
+	/// True while a ChattingList is still revealing lines into the current grid.
+	/// </summary>
+	public bool IsChatting
+	{
+		get { return chatRunning; }
+	}
+
+	/// <summary>
+	/// True when the most recent ChattingList was cut short because the grid was reset before all
+	/// of its lines were shown. Callers that yield on ChattingList can check it before spawning
+	/// follow-up input boxes or pills.
+	/// </summary>
+	public bool ChatInterrupted { get; private set; }
 	public AudioSource source;
 	public AudioClip TypingClip;
 	public AudioClip KnockClip;
@@ -98,10 +120,15 @@
 
 	/// <summary>
 	/// Must be run through StartCoroutine. Each line's skip-or-animate mode is read anew, so
-	/// skipping partway through speeds up only the remaining lines.
+	/// skipping partway through speeds up only the remaining lines, and choosing skip during a
+	/// line's pause ends that pause at once. If ResetAllPrepabs runs (PopUpStop calls it), the list
+	/// ends at its next frame without spawning anything more, and ChatInterrupted is left true.
 	/// </summary>
 	public IEnumerator ChattingList(List<PartitionContent> lines)
 	{
+		int session = chatSession;
+		chatRunning = true;
+		ChatInterrupted = false;
 		for (int i = 0; i < lines.Count; i++)
 		{
 			GameObject chatButton = Instantiate(ButtonPrefab);
@@ -119,16 +146,33 @@
 			else
 			{
 				PlaySFX();
-				chatButton.GetComponent<PartitionButton>().ChatDetail(lines[i].Content, lines[i].ReceivedSent);
-				// Polls once per frame until the bubble finishes typing, then stops the typing
-				// sound before the pause.
-				while (chatButton.GetComponent<PartitionButton>().IsTyping)
+				PartitionButton bubble = chatButton.GetComponent<PartitionButton>();
+				bubble.ChatDetail(lines[i].Content, lines[i].ReceivedSent);
+				// Polls once per frame until the bubble finishes typing, is destroyed, or its session
+				// ends, then stops the typing sound before the pause.
+				while (session == chatSession && bubble != null && bubble.IsTyping)
 				{
 					yield return null;
 				}
+				if (session != chatSession)
+				{
+					yield break;
+				}
 				source.Stop();
-				yield return new WaitForSeconds(averageInterval + (lines[i].Content.Length / 35f));
-
+				// The pause is counted frame by frame in scaled time, as WaitForSeconds does, so it
+				// can end early when the grid is reset or skip is chosen.
+				float pause = averageInterval + (lines[i].Content.Length / 35f);
+				float waited = 0f;
+				while (waited < pause && session == chatSession && !TopBarControl.me.SkipButtonChosen)
+				{
+					yield return null;
+					waited += Time.deltaTime;
+				}
+
+			}
+			if (session != chatSession)
+			{
+				yield break;
 			}
 			// The knock sounds once, after the third line, in both branches, and only while
 			// PartitionInit is 1.
@@ -137,6 +181,7 @@
 				PlayKnockSFX();
 			}
 		}
+		chatRunning = false;
 
 	}
 
@@ -149,6 +194,16 @@
 	}
 	public void ResetAllPrepabs()
 	{
+		// Moving the session on tells a running ChattingList to stop at its next frame, before it
+		// can spawn into the grid that is cleared below.
+		chatSession++;
+		if (chatRunning)
+		{
+			ChatInterrupted = true;
+			chatRunning = false;
+			// A bubble cut off mid-typing would otherwise leave its typing sound playing.
+			source.Stop();
+		}
 		for (int i = 0; i < madeList.Count; i++)
 		{
 			Destroy(madeList[i]);
@@ -178,7 +233,8 @@
 		AppCV.interactable = false;
 		AppCV.blocksRaycasts = false;
 		AppCV.alpha = 0;
-		// Hiding also destroys every spawned item, so the next session starts with an empty grid.
+		// Hiding also destroys every spawned item and ends any running ChattingList, so the next
+		// session starts with an empty grid and no stale lines arrive later.
 		ResetAllPrepabs();
 	}
 
